On a CustomerClass reference, the organization name can be read and written in the form _IEntity declares, as _IEntity_OrganizationName. The address fields have no such route: a caller who wants AddressLine1, AddressLine2, PostalCode, CountryID, ProvinceID or LocalityID as _IEntity holds them must first cast. Code that brings the two forms of a customer's name into line cannot treat the address the same way.

Make these six readable and writable on the class, named like the existing one: _IEntity_ plus the field name. Existing members stay as they are. Comments should describe the routes correctly.

CustomerClass offers some party data twice. AddressLine1, for instance, is a public property with DispId 1745092695, and the comment above it says the party fields are also reached through _IEntity. The explicit _IEntity members are visible only through a reference of that interface type. The organization name is the exception: _IEntity_OrganizationName puts the interface's form on the class under a name of its own, so both forms can be used side by side without a cast.

The need comes from that exception covering one field. I know of a shared customer controller that compares OrganizationName with _IEntity_OrganizationName on one CustomerClass reference and assigns the public value to the interface form when they differ. The address is the natural next thing to treat that way, and there the class gives no matching name. The cast works, but it makes one record look as though its name and its address follow different rules, and it is easy to write customer.AddressLine1 believing it covers both.

I follow the pattern that already stands: public virtual extern properties with the _IEntity_ prefix, InternalCall on each accessor, BStr marshalling for the strings and no DispId. Giving them DispIds would be wrong, because the numbered run belongs to the public properties and I would be inventing ids that the COM object may not answer to. Making the existing AddressLine1 write both forms is not an option either. It is an extern with no body, so there is nowhere to put the second write, and it would change what today's callers get.

The six are the two address lines, postal code, country, province and locality. Five are strings and cross as BSTR. LocalityID is a double, so it takes no MarshalAs, only the In marker on its setter. I leave out fields whose _IEntity form is read-only, which the header comment mentions as a separate group: with no setter on that side there is nothing to bring into line, and a caller who only wants to look can still cast.

Take a customer whose public AddressLine1 is "1 Main Street" while the _IEntity form is still empty. Today customer._IEntity_AddressLine1 does not compile, and the caller has to write ((_IEntity)customer).AddressLine1. With the new property, customer._IEntity_AddressLine1 = customer.AddressLine1 compiles and passes "1 Main Street" to the interface form. For the locality, customer._IEntity_LocalityID = 42 is a compile error now and becomes an ordinary double assignment. Nothing is copied by itself: setting only the public property remains a single write to that property.

Three comments have to move with this. The header counts three shapes of access and leaves out the prefixed one, so it becomes four. The summary on the explicit OrganizationName member says a CustomerClass reference reaches the public property instead, which is already incomplete given the prefixed name, and would mislead more once the address fields have one too. The comment over the public party fields should point readers to the second form.

Existing names, types and ids are untouched, so current callers should compile as before. One effect does reach further: the class gains six public properties, so anything that walks its public members will meet them. The same shared controller builds a CustomerClass from a JSON object with ToObject, and a payload that happens to carry one of the new names would probably now be applied where it was ignored. That follows from the members being public, just as it does for the organization name, and I accept it.

A test should first pin the shape by reflection: six properties, each with a getter and a setter, string for five and double for LocalityID. Against a registered COM class it should write a distinct value through each prefixed property and read it back through an _IEntity reference, then do the reverse. That second part matters, because the binding probably works as it does for the organization name, but it still has to be checked on a machine where the class is registered.

@@ -1,9 +1,11 @@
 /*
  * Binds the COM customer coclass to .NET. No member has a body: every method and accessor is an
  * extern forwarded to the COM object, either by its DispId or as a member of the interface it
- * implements. Customer data is reachable in three shapes: get_ and set_ methods for accessors that
+ * implements. Customer data is reachable in four shapes: get_ and set_ methods for accessors that
  * take parameters or stand alone, explicit _IEntity members seen only through an _IEntity
- * reference, and public properties whose DispIds run one by one from 1745092608 to 1745092706.
+ * reference, public properties whose DispIds run one by one from 1745092608 to 1745092706, and
+ * public _IEntity_ properties that give the name and address fields of _IEntity a name on the
+ * class itself, so that no cast is needed to reach them.
  * Several fields have both a read-only _IEntity form and a read-write public form, so whether a
  * value can be written depends on the reference type used.
  */
@@ -72,8 +74,9 @@
 		public virtual extern Customer Clone();
 		/// <summary>
 		/// Explicit _IEntity members like this one are visible only through an _IEntity-typed
-		/// reference. A CustomerClass reference reaches the public OrganizationName property
-		/// instead, which has its own DispId.
+		/// reference. On a CustomerClass reference, OrganizationName is the public property with
+		/// its own DispId, and _IEntity_OrganizationName is the form that _IEntity declares. The
+		/// address members down to LocalityID are paired in the same way.
 		/// </summary>
 		extern string _IEntity.OrganizationName
 		{
@@ -580,6 +583,7 @@
 		public virtual extern string ZoneName { [DispId(1745092694)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092694)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
 		// The party fields the callers read and write on the customer itself (also reached through _IEntity).
+		// The name and address fields among them have a matching _IEntity_ property at the end of the class.
 		[DispId(1745092695)]
 		public virtual extern string AddressLine1 { [DispId(1745092695)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092695)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -651,5 +655,29 @@
 		/// member the class receives from two interfaces.
 		/// </summary>
 		public virtual extern string _IEntity_OrganizationName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		/// <summary>
+		/// The address fields as _IEntity declares them, named like _IEntity_OrganizationName.
+		/// Each is a separate member from the public property without the prefix, so a caller that
+		/// wants both forms to agree has to write both.
+		/// </summary>
+		public virtual extern string _IEntity_AddressLine1 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		public virtual extern string _IEntity_AddressLine2 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		public virtual extern string _IEntity_PostalCode { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		/// <summary>
+		/// CountryID and ProvinceID are strings in this form too, and each is its own COM call.
+		/// </summary>
+		public virtual extern string _IEntity_CountryID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		public virtual extern string _IEntity_ProvinceID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		/// <summary>
+		/// The one address field that is not a string: LocalityID is a double, as on the public
+		/// property, so it needs no BSTR marshalling.
+		/// </summary>
+		public virtual extern double _IEntity_LocalityID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 	}
 }
